The login panel test claims that every refused key makes the program ask the key server again, but it only checks that the update state is failed, which the first refusal at start already leaves behind. A login that never asks again would pass. The claim should be proven for each refused key, including the same wrong key entered twice, so that a lost retry is noticed.

The test types "QWERTYUIO" and then an empty key, expects both refused, and near its end waits for LoginUpdateController.instance.state to be FAILED under a comment saying each refused key asks the key server again. That wait proves very little. The summary of the start helper says it runs until the refused update is over, so the state is most likely FAILED before the first key is typed. StepUntil can then be satisfied by the old value, and neither half of the comment is really observed.

The evidence I need is already there: the test looks up "GET /version Basic dGVzdA==" in server.requests, so every request that reaches the loopback server is recorded. If I take the count before a key is typed and wait for it to rise after the refusal, the claim becomes something that can fail. I want the count rather than another Contains, because the request made at start stays in the queue and would satisfy a Contains for ever. I also count all requests instead of only those for /version, since the comment promises that the server is asked, not which path the retry begins with.

Say the queue holds one request when "QWERTYUIO" is typed, and the retry is broken. Today the key is refused, the state is still FAILED from the start, and the test passes. With the new wait, asked is 1, the count stays at 1, and the test fails after StepUntil gives up, naming the attempt and the requests received. With a working retry the count reaches 2 and the test moves on to the empty key, which must raise it once more.

Order matters inside the helper. It waits for the new request first and for FAILED second, because the reverse could again accept the stale state. Waiting for the retry to finish also means the next key starts from a settled update, so a late request from the first attempt is not credited to the second. The FAILED check moves into this helper and runs after both keys, so the read of GetLastValidationUpdate still comes after it. The count is read from the test while the server answers, probably on another thread; a ConcurrentQueue allows that.

Typing the same wrong key twice deserves its own case. Two different inputs cannot tell a login that asks every time from one that remembers the last refused key and skips the server. The new test expects two refusals, two invalid events, two further rounds of requests and no page change. What still has to be checked by running it is that the empty key really triggers a retry as well; the existing comment says "each", and I take it at its word. The login itself stays untouched, as only the tests become stricter.

@@ -41,18 +41,14 @@
         Assert.Contains("GET /version Basic dGVzdA==", server.requests);
         Assert.False(AppController.instance.OpenLocation("DEMO"));
 
-        TypeAndAuthenticate(login, "QWERTYUIO");
-        AssertRefused(login, 1);
-
-        TypeAndAuthenticate(login, "");
-        AssertRefused(login, 2);
+        // Each refused key asks the key server again; it refuses again.
+        TypeRefusedKeyAndAwaitNewRequest(login, "QWERTYUIO", 1);
+        TypeRefusedKeyAndAwaitNewRequest(login, "", 2);
 
         Assert.Equal(2, invalidRaised);
         Assert.Empty(exceptions);
         Assert.Empty(Start.PageChanges);
         Assert.False(AppController.instance.OpenLocation("DEMO"));
-        // Each refused key asks the key server again; it refuses again.
-        Assert.True(StepUntil(() => LoginUpdateController.instance.state == LoginUpdateController.DownloadState.FAILED, 10));
         Assert.Equal(0L, LoginUpdateController.instance.GetLastValidationUpdate());
         Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "a37b0444f88b148511aa23771a8d3b2b40f615e77a5830e8dd109d7234563c03")));
     }
@@ -91,7 +87,32 @@
         Assert.Equal(string.Empty, ValidationHashCheck.userToken);
     }
 
+    [Fact]
+    public void TheSameWrongKeyTypedTwiceIsRefusedTwiceAndAsksTheKeyServerEachTime()
+    {
+        LoginController login = StartWaitingForKey();
+
+        TypeRefusedKeyAndAwaitNewRequest(login, "QWERTYUIO", 1);
+        TypeRefusedKeyAndAwaitNewRequest(login, "QWERTYUIO", 2);
+
+        Assert.Equal(2, invalidRaised);
+        Assert.Empty(Start.PageChanges);
+    }
+
     // ---- helpers ---------------------------------------------------------------------------------
+
+    /// <summary>Types the key, expects it refused, and waits until this attempt has sent the key
+    /// server a new request and the update has failed again. The request comes first: the state is
+    /// still FAILED from the update before.</summary>
+    private void TypeRefusedKeyAndAwaitNewRequest(LoginController login, string key, int attempts)
+    {
+        int asked = server.requests.Count;
+        TypeAndAuthenticate(login, key);
+        AssertRefused(login, attempts);
+        Assert.True(StepUntil(() => server.requests.Count > asked, 10),
+            "No new request to the key server after attempt " + attempts + ", only: " + string.Join(", ", server.requests));
+        Assert.True(StepUntil(() => LoginUpdateController.instance.state == LoginUpdateController.DownloadState.FAILED, 10));
+    }
 
     /// <summary>Starts the program on the sample book with Login True and the key server on
     /// loopback, and runs until the start's Login panel waits for a key: the refused update is over
